A category's fill settings come as four flat groups of three JSON fields: pattern, pattern tag and color, for the surface and cut foregrounds and backgrounds. Every consumer has to re-derive the same facts for each group by hand: is the tag a model tag (compared case-insensitively against a literal "Model"), is the pattern name blank, is the color blank and should a default be used. Category data should expose each group as one unit that answers these questions consistently. The JSON field names and the way the data serialises must stay exactly as they are.

CategoryData is a plain Newtonsoft-mapped record. Each fill slot is spread over three independent string properties: SurfaceForegroundPattern, SurfaceForegroundPatternTag and SurfaceForegroundColor, and the same for surface background, cut foreground and cut background. The class itself says nothing about how these three belong together or what a tag value means. The only documentation for a tag is "Get or set a Category surface foreground pattern tag."

The material-building code that consumes this class shows what the tags mean in practice. For each of the four slots it compares the tag against "Model" with StringComparison.OrdinalIgnoreCase. It falls back to null when the pattern name is null or whitespace, and it falls back to a default color, or to another source, when the color is blank. That logic is written out four times with little more than the property names changed. The knowledge that "Model" is the significant tag value lives as a string literal in the consumer rather than next to the data it describes. This duplication is the real weakness. A fifth consumer, or a change to the tag convention, has to repeat or hunt down every copy.

I want the category itself to hand out each slot as one object that knows its pattern, tag and color. That object should answer three questions: is this a model pattern, is there a usable pattern name, and is there a usable color. It should also offer "value or default" accessors for the pattern and the color, because the consumers need exactly those. I also want the magic tag value exposed as a public constant on CategoryData, so the literal stops being scattered. The tag documentation should point at it and say the comparison ignores case.

The group type is a small immutable class, CategoryPatternData. It has a constructor taking pattern, tag and color, plus getter-only properties, and it sits in the same file and namespace. I prefer a class with get-only state over exposing the original properties again through a mutable wrapper. A snapshot cannot drift from what it was built from in confusing ways, and the setters on CategoryData stay the single way to change the data. Each access to SurfaceForeground and the others builds a fresh snapshot from the current property values, so setting SurfaceForegroundColor and then reading SurfaceForeground.Color gives the new value.

I considered two alternatives. One is a set of boolean properties directly on CategoryData, such as "IsSurfaceForegroundModelPattern". That would mean roughly twelve near-identical members on an already long class, and it would not let a consumer write one helper that handles any slot. The other is to restructure the JSON into nested objects. That is off the table because the server format and the existing JsonProperty names must not change, and HelperMethods.GetObjectsList<CategoryData> deserialises the flat shape today. The grouped view therefore has to be derived, not stored.

That brings serialisation into focus. The four new group properties are public and read-only, and Newtonsoft would by default serialise them as extra objects. On the way back it might also try to populate them. To keep the wire format exactly as it is, I mark each with [JsonIgnore], an attribute from the Newtonsoft.Json namespace the file already imports. The constant is static, so Newtonsoft does not touch it. The new class carries no JSON attributes because it is never read from or written to JSON directly.

Null handling needs care. The tag test uses the static string.Equals(PatternTag, CategoryData.ModelPatternTag, StringComparison.OrdinalIgnoreCase), so a missing tag simply yields false rather than throwing. That matches the intent of the consumers, which treat anything that is not "Model" as not a model pattern. StringComparison needs the System namespace, which the file already imports. HasPattern and HasColor use string.IsNullOrWhiteSpace, the same test the consumers apply, so an empty string, null and "   " all count as absent. I deliberately do not trim the tag. A tag of " Model" does not match today, and the grouped view should agree with the existing comparison rather than quietly widen it.

Two worked examples. Take a category deserialised with surface_foreground_pattern "   ", surface_foreground_pattern_tag "MODEL" and surface_foreground_color "". Today a consumer has to evaluate three separate expressions to conclude that it is a model slot with no usable pattern and no usable color. With the change, categoryData.SurfaceForeground.IsModelPattern is true, HasPattern is false, GetPatternOrDefault(null) returns null, and GetColorOrDefault(d) returns d for whatever default d the caller passes. Now take cut_background_pattern "Solid fill" with cut_background_pattern_tag null and cut_background_color "120,120,120". CutBackground.IsModelPattern is false, GetPatternOrDefault(null) returns "Solid fill" and GetColorOrDefault(d) returns "120,120,120" unchanged.

Nothing existing changes for callers. Every current property keeps its name, type, JsonProperty name and setter, so the consumer code that reads categoryData.SurfaceForegroundPattern and its siblings still compiles and gets the same values. The test that builds a CategoryData with an object initializer is also unaffected, since the new members are get-only and cannot appear in an initializer. The shading properties are left alone because they do not form a pattern group. Migrating the material code onto the new view is a natural follow-up, but it belongs to that file and is not needed for this one to be correct.

I keep the file's conventions. The namespace uses K&R-style braces, properties carry triple-slash summaries in the "Get or set a Category ..." voice, and JSON members carry explicit JsonProperty names. The new members get summaries in the same style, using "Get" instead of "Get or set" where there is no setter. The placement follows the data: the surface group accessors go right after SurfaceBackgroundColor, the cut group accessors after CutBackgroundColor, and the new class after CategoryData in the same namespace.

The four tag summaries are the only existing comments I touch. After the change they should state what the tag value means, because that is the meaning the new IsModelPattern relies on. They name the constant through a see cref, so the documentation and the comparison share one source.

Tests should pin down several behaviours. IsModelPattern is true for "Model", "model" and "MODEL", and false for null, "" and "Drafting". HasPattern and HasColor are false for null, empty and whitespace-only strings. The default-returning accessors pass through a real value untouched and return the supplied default otherwise. Each of the four group properties wires the right three source properties; a test that fills every field with distinct values and checks each group catches a copy-paste mix-up. Serialising a populated CategoryData with JsonConvert should produce no key for any of the four groups. A round trip should reproduce the original flat field values.

One more edge case is identity. Because a fresh CategoryPatternData is built on every access, two reads of SurfaceForeground are not the same reference. Nobody should compare them by reference. The class is a value view, and the documentation on the accessors describes it as a group of the current values rather than a stored sub-object.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CategoryData {
         /// <summary>
+        /// Pattern tag value that marks a model pattern. The comparison ignores case.
+        /// </summary>
+        public const string ModelPatternTag = "Model";
+
+        /// <summary>
         /// Get or set a Category ID.
         /// </summary>
         [JsonProperty("id")]
@@ -67,7 +72,8 @@
         public string SurfaceForegroundPattern { get; set; }
 
         /// <summary>
-        /// Get or set a Category surface foreground pattern tag.
+        /// Get or set a Category surface foreground pattern tag. A tag equal to <see cref="ModelPatternTag"/>,
+        /// ignoring case, marks a model pattern.
         /// </summary>
         [JsonProperty("surface_foreground_pattern_tag")]
         public string SurfaceForegroundPatternTag { get; set; }
@@ -79,7 +85,8 @@
         public string SurfaceBackgroundPattern { get; set; }
 
         /// <summary>
-        /// Get or set a Category surface background pattern tag.
+        /// Get or set a Category surface background pattern tag. A tag equal to <see cref="ModelPatternTag"/>,
+        /// ignoring case, marks a model pattern.
         /// </summary>
         [JsonProperty("surface_background_pattern_tag")]
         public string SurfaceBackgroundPatternTag { get; set; }
@@ -97,13 +104,28 @@
         public string SurfaceBackgroundColor { get; set; }
 
         /// <summary>
+        /// Get the current Category surface foreground pattern, pattern tag and color as one group.
+        /// </summary>
+        [JsonIgnore]
+        public CategoryPatternData SurfaceForeground =>
+            new CategoryPatternData(SurfaceForegroundPattern, SurfaceForegroundPatternTag, SurfaceForegroundColor);
+
+        /// <summary>
+        /// Get the current Category surface background pattern, pattern tag and color as one group.
+        /// </summary>
+        [JsonIgnore]
+        public CategoryPatternData SurfaceBackground =>
+            new CategoryPatternData(SurfaceBackgroundPattern, SurfaceBackgroundPatternTag, SurfaceBackgroundColor);
+
+        /// <summary>
         /// Get or set a Category cut foreground pattern.
         /// </summary>
         [JsonProperty("cut_foreground_pattern")]
         public string CutForegroundPattern { get; set; }
 
         /// <summary>
-        /// Get or set a Category cut foreground pattern tag.
+        /// Get or set a Category cut foreground pattern tag. A tag equal to <see cref="ModelPatternTag"/>,
+        /// ignoring case, marks a model pattern.
         /// </summary>
         [JsonProperty("cut_foreground_pattern_tag")]
         public string CutForegroundPatternTag { get; set; }
@@ -115,7 +137,8 @@
         public string CutBackgroundPattern { get; set; }
 
         /// <summary>
-        /// Get or set a Category cut background pattern tag.
+        /// Get or set a Category cut background pattern tag. A tag equal to <see cref="ModelPatternTag"/>,
+        /// ignoring case, marks a model pattern.
         /// </summary>
         [JsonProperty("cut_background_pattern_tag")]
         public string CutBackgroundPatternTag { get; set; }
@@ -131,5 +154,74 @@
         /// </summary>
         [JsonProperty("cut_background_color")]
         public string CutBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Get the current Category cut foreground pattern, pattern tag and color as one group.
+        /// </summary>
+        [JsonIgnore]
+        public CategoryPatternData CutForeground =>
+            new CategoryPatternData(CutForegroundPattern, CutForegroundPatternTag, CutForegroundColor);
+
+        /// <summary>
+        /// Get the current Category cut background pattern, pattern tag and color as one group.
+        /// </summary>
+        [JsonIgnore]
+        public CategoryPatternData CutBackground =>
+            new CategoryPatternData(CutBackgroundPattern, CutBackgroundPatternTag, CutBackgroundColor);
+    }
+
+    /// <summary>
+    /// Represents one pattern group of a Category: the pattern name, its tag and its color.
+    /// </summary>
+    public class CategoryPatternData {
+        /// <summary>
+        /// Create a Category pattern group from its pattern name, pattern tag and color.
+        /// </summary>
+        public CategoryPatternData(string pattern, string patternTag, string color) {
+            Pattern = pattern;
+            PatternTag = patternTag;
+            Color = color;
+        }
+
+        /// <summary>
+        /// Get the pattern name.
+        /// </summary>
+        public string Pattern { get; }
+
+        /// <summary>
+        /// Get the pattern tag.
+        /// </summary>
+        public string PatternTag { get; }
+
+        /// <summary>
+        /// Get the pattern color.
+        /// </summary>
+        public string Color { get; }
+
+        /// <summary>
+        /// Get whether the pattern name is neither null nor whitespace.
+        /// </summary>
+        public bool HasPattern => !string.IsNullOrWhiteSpace(Pattern);
+
+        /// <summary>
+        /// Get whether the color is neither null nor whitespace.
+        /// </summary>
+        public bool HasColor => !string.IsNullOrWhiteSpace(Color);
+
+        /// <summary>
+        /// Get whether the tag equals <see cref="CategoryData.ModelPatternTag"/>, ignoring case.
+        /// </summary>
+        public bool IsModelPattern =>
+            string.Equals(PatternTag, CategoryData.ModelPatternTag, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Get the pattern name, or the given default when the pattern name is null or whitespace.
+        /// </summary>
+        public string GetPatternOrDefault(string defaultPattern) => HasPattern ? Pattern : defaultPattern;
+
+        /// <summary>
+        /// Get the color, or the given default when the color is null or whitespace.
+        /// </summary>
+        public string GetColorOrDefault(string defaultColor) => HasColor ? Color : defaultColor;
     }
 }
